The templar retaliation's stun chance grows with perseverance without any ceiling, so a hero who stacks enough of that stat can stun attackers almost every time. Let designers set an optional upper limit on the total chance per talent. Talents that set none must behave as today.

The stun roll passes the sum of baseStunChance and bonusChance straight to the dice. bonusChance is the number of perseverance steps times chanceIncrease, and nothing bounds it. With a base of 5, a chanceIncrease of 2 and 30 steps, the bonus is 60 and the roll happens at 65. Twice the steps gives 125, which is probably a guaranteed stun if the dice work in percent. The only tuning available today is a lower base or smaller steps, and both also weaken the talent for heroes with little perseverance.

I want a separate public field beside the other stun settings, holding the highest total chance. It applies to base and bonus together, because that total is what decides how often attackers are stunned; limiting only the bonus would make designers redo the sum whenever the base changes. I work the limited value out in a local and leave bonusChance alone: it is a public field, so other code may read it, and it should keep meaning the full bonus from perseverance.

Zero or less has to mean no limit. The thorns talent configures this action through a lambda, and the action type builder adds it as a plain component, so neither sets the new field and both get the float default of zero. Saved prefabs without the value should load the same way. Those cases still roll at exactly base plus bonus.

With a limit of 40, the first example rolls at 40 instead of 65, while a base of 5 with a bonus of 6 still rolls at 11. A limit below the base pulls the base down too, which is what a ceiling on the total should do. A test should pin down a total under the limit, a total over it, and an unset limit with a large bonus, and should check that bonusChance keeps its full value when the limit applies.

@@ -38,6 +38,11 @@
         public int chanceIncrease;
         public float perChanceIncrease;
         public float bonusChance;
+        /// <summary>
+        /// Upper limit for the total stun chance (base plus bonus), on the same scale as
+        /// baseStunChance. Zero or less means no limit.
+        /// </summary>
+        public float maxStunChance;
         
         
         /// <summary>
@@ -88,7 +93,15 @@
                 bonusChance = perseveranceRemainder * chanceIncrease;
             }
             
-            if (Dravirel.Helpers.PXDice.GiveMe(baseStunChance + bonusChance, 2))
+            // The limit covers base and bonus together, while bonusChance keeps its full value.
+            // Example: baseStunChance 5, bonusChance 60 and maxStunChance 40 give a roll at 40.
+            var stunChance = baseStunChance + bonusChance;
+            if (maxStunChance > 0)
+            {
+                stunChance = Mathf.Min(stunChance, maxStunChance);
+            }
+            
+            if (Dravirel.Helpers.PXDice.GiveMe(stunChance, 2))
             {
                 var heroProxy = (AlmeTro.Talents.TOSTalentProxy)OwnerProxy;
                 // The stun is delivered as a GiftAction carrying stunOBJ, sent from the hero's
